The text dump of a printer's settings changes with the machine's regional settings. Fractional values such as the hard margins and the printable area come out with the current culture's decimal separator. On a machine that uses a comma for decimals, the printable-area lines become ambiguous, because their fields are also separated by commas. "X=12,5,Y=12,5" can no longer be split back into its values.

The dump should write every fractional number the same way on every machine, with a dot as the decimal separator. The line names, line order and field order should stay exactly as they are, so saved dumps stay comparable across machines.

ToString on DNPrinterSettings builds a Name=value report. Most of its values are integers, booleans or enum names, and those read the same everywhere. The fractional values come from the default PageSettings: HardMarginX and HardMarginY are floats, and PrintableArea is a RectangleF. They are formatted through plain interpolation, and in one case through RectangleF's own ToString. Both paths use the current culture. The RectangleF overload of WriteRectangle even says so in its comment: the decimal separator can differ between machines.

That is more than cosmetic. WriteRectangle joins its fields with commas, in the form "name X=..,Y=..,Height=..,Width=..". Take a printable area of X=12.5, Y=12.5, Width=825, Height=1075 on a machine whose culture uses a comma decimal separator. The line today is "PrintableArea X=12,5,Y=12,5,Height=1075,Width=825". Anyone splitting on commas gets "X=12", then a stray "5", and so on. The RectangleF ToString line just above it has the same problem inside its braces. The HardMarginX line reads "HardMarginX=12,5" on that machine and "HardMarginX=12.5" on an English one. So two dumps of the same printer from different machines do not compare equal.

The fix is to format these floats with the invariant culture. That means adding a using for System.Globalization, since nothing in the file imports it yet. I want a small private helper that turns a float into invariant text, so the choice of culture is made once. I also want a second helper that renders a RectangleF in the same braced shape RectangleF's ToString uses, "{X=..,Y=..,Width=..,Height=..}", but with invariant numbers. The PrintableArea line keeps its current look, and on an English-style machine it should come out the same as today.

One alternative is to switch the current thread's culture to invariant for the length of ToString and restore it afterwards. I do not like that. It touches global state from a method that should have no side effects, and it would not even change how the booleans and enum names around it are produced. Another option is to change the separator in WriteRectangle to something other than a comma. That changes the layout of every rectangle line, including the integer ones for Bounds and Margins, which are not broken. Formatting only the floats fixes the ambiguity and leaves everything else alone.

I keep the default float formatting and only change the culture. I do not reach for a round-trip or fixed-point format specifier, because that would change the digits shown on machines where the output is already fine. With an English-style culture, the HardMarginX, HardMarginY and PrintableArea lines should read exactly as they do now. Only comma-decimal cultures see a difference, and there the difference is the fix: "PrintableArea X=12.5,Y=12.5,Height=1075,Width=825" and "HardMarginX=12.5".

The Bounds and Margins lines format ints, and default integer formatting adds no group separators, so they do not need the helpers. The Margins overload of WriteRectangle and the Rectangle overload stay as they are. The PaperSize, PaperSource and PrinterResolution lines come from those types' own ToString. As far as I can tell they hold only integers and names, so I leave them alone too. The comment on the RectangleF overload currently says the separator can differ between machines. After this change that is false, so it has to say the values are written with the invariant culture.

Nothing public changes. DNPageSettings still exposes HardMarginX, HardMarginY and PrintableArea as numbers, not text, so callers that read the wrapper properties are unaffected. DNPrinters builds its list the same way, and a lookup of a printer by PrinterName in PrinterSettingsList behaves as before.

A test should run ToString under a culture with a comma decimal separator, such as de-DE. It should check that the HardMarginX, HardMarginY and the two PrintableArea lines use a dot. It should also check that splitting the WriteRectangle PrintableArea line on commas yields exactly four Name=value fields. A second check under an English culture should confirm those lines are unchanged from today's output. Because the values depend on the installed printer, the test is best run against a fixed printer name such as the one the existing test already looks up.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using BrasaTec.CommonUI.Controls;
 using BrasaTec.Common.Extension;
@@ -402,8 +403,10 @@
             // X=0,Y=0,Height=1100,Width=850" for a letter page in hundredths of an inch.
             WriteRectangle(sb, nameof(pSettings.Bounds), pSettings.Bounds);
             sb.AppendLine($"{nameof(pSettings.Color)}={pSettings.Color}");
-            sb.AppendLine($"{nameof(pSettings.HardMarginX)}={pSettings.HardMarginX}");
-            sb.AppendLine($"{nameof(pSettings.HardMarginY)}={pSettings.HardMarginY}");
+            // Hard margins are floats, so they are written with the invariant culture to keep the
+            // dump identical on every machine.
+            sb.AppendLine($"{nameof(pSettings.HardMarginX)}={FormatFloat(pSettings.HardMarginX)}");
+            sb.AppendLine($"{nameof(pSettings.HardMarginY)}={FormatFloat(pSettings.HardMarginY)}");
             sb.AppendLine($"{nameof(pSettings.Landscape)}={pSettings.Landscape}");
             sb.AppendLine($"{nameof(pSettings.Margins)}={pSettings.Margins}");
             WriteRectangle(sb, nameof(pSettings.Margins), pSettings.Margins);
@@ -413,7 +416,8 @@
             sb.AppendLine($"{nameof(pSettings.PaperSource)}={pSettings.PaperSource}");
             sb.AppendLine($"{nameof(pSettings.PaperSource)}-Kind={pSettings.PaperSource.Kind}");
             sb.AppendLine($"{nameof(pSettings.PaperSource)}-RawKind={pSettings.PaperSource.RawKind}");
-            sb.AppendLine($"{nameof(pSettings.PrintableArea)}={pSettings.PrintableArea}");
+            // Same braced shape as RectangleF's own ToString, but independent of the current culture.
+            sb.AppendLine($"{nameof(pSettings.PrintableArea)}={FormatRectangleF(pSettings.PrintableArea)}");
             WriteRectangle(sb, nameof(pSettings.PrintableArea), pSettings.PrintableArea);
             sb.AppendLine($"{nameof(pSettings.PrinterResolution)}={pSettings.PrinterResolution}");
 
@@ -429,9 +433,21 @@
 
         private static void WriteRectangle(StringBuilder sb, string name, System.Drawing.RectangleF rect)
         {
-            // Float values are formatted by the current culture, so the decimal separator can
-            // differ between machines.
-            sb.AppendLine($"{name} {nameof(rect.X)}={rect.X},{nameof(rect.Y)}={rect.Y},{nameof(rect.Height)}={rect.Height},{nameof(rect.Width)}={rect.Width}");
+            // Float values are formatted with the invariant culture, so the decimal separator is
+            // always a dot and can never be confused with the comma between the fields.
+            sb.AppendLine($"{name} {nameof(rect.X)}={FormatFloat(rect.X)},{nameof(rect.Y)}={FormatFloat(rect.Y)},{nameof(rect.Height)}={FormatFloat(rect.Height)},{nameof(rect.Width)}={FormatFloat(rect.Width)}");
+        }
+
+        private static string FormatFloat(float value)
+        {
+            // Default float formatting, but always with the invariant culture.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatRectangleF(System.Drawing.RectangleF rect)
+        {
+            // Mirrors the "{X=..,Y=..,Width=..,Height=..}" layout of RectangleF.ToString.
+            return $"{{X={FormatFloat(rect.X)},Y={FormatFloat(rect.Y)},Width={FormatFloat(rect.Width)},Height={FormatFloat(rect.Height)}}}";
         }
 
         private static void WriteRectangle(StringBuilder sb, string name, Margins rect)
